When several criteria are shown as one selection, bad input fails in ways that are hard to trace. With an empty selection, the combined double properties and the tag die with a bare index error. If a source factory returns a flag or text of an unsupported type, the cast error does not say which property or which factory is at fault.

Both cases should fail with a message that names the requested member and, for wrong types, every offending factory. An empty selection should raise InvalidOperationException; wrong types should stay InvalidCastException. Building an empty selection, and all valid selections, must keep working.

The class merges the display values of several source factories into one, and it makes two assumptions about them that it never checks. The first is that there is at least one factory: both CreateMultiDoubleDisplayProp and Tag read Factories[0] directly. The second is that every flag and text value is the concrete BoolValue or TextValue, which is enforced only by a plain cast inside a Select.

When the first assumption fails, the list indexer throws ArgumentOutOfRangeException. That describes an index, while the real problem is that nothing is selected. The comment beside the double helper already says Factories must be non-empty, so the requirement is known, but a person reading the exception learns nothing of it.

When the second assumption fails, the runtime throws InvalidCastException. It names the two types involved, but not which property was being built nor which of the selected factories returned the odd value. In a selection of twenty criteria, that is exactly the missing information. The cast also sits in a deferred Select, so the moment it fails depends on when MultiBoolValue or MultiTextValue walks the sequence, which is probably in the constructor.

The tempting place for the empty check is the constructor, where one test would cover everything. I decide against it. CriteriaDisplayMultiFactoryBuilder constructs this class from a list of factories, and I still have to check whether that list can be empty at times. Today such an object can be built without trouble, and only the members that read the first factory break. Rejecting it at construction could turn a harmless case into a failure, so the check belongs at the point of need, and the constructor gets a short summary saying so.

For that point of need I want a single method that returns the first factory or throws InvalidOperationException with the name of the member that asked. The double helper and Tag both go through it. InvalidOperationException fits better than an argument exception, because the caller of Tag passes no argument; the state of the object is what is wrong. It is a visible change for anyone catching the old type, so the request states it openly.

The double helper is shared, so it has to learn which property it is working for. Rather than have each caller pass a name, I give it an optional parameter filled by CallerMemberName. The helper is protected and GdtCriteriaDisplayMultiFactory derives from this class, so it may well call it with one argument; such a call still compiles and reports the name of the derived method by itself. The attribute needs the System.Runtime.CompilerServices import.

For the casts I collect the values in a loop before the multi value is built. Each factory is asked once, in list order, and a value of the wrong type is noted with its position, the type of the factory and the type it returned. After the loop a single exception reports all of them. Stopping at the first would be shorter, but several criteria of the same kind probably fail together, and seeing the complete set at once shows that pattern.

I keep InvalidCastException for this case. It is still the accurate description, and code that catches it today keeps catching it. Only the message improves, and the throw now always comes from the call that requested the property. The cost is that the remaining factories are still asked after one has failed, so a few values may be created and dropped on a path that ends in an exception anyway.

Null needs a little care. A plain cast lets a null value through, whereas an `is` test alone would treat it as a wrong type. Nothing here tells me whether the multi values tolerate null, so I let it pass on exactly as before instead of inventing a new rule. The collecting method also returns IEnumerable of the concrete type, so the MultiBoolValue and MultiTextValue constructors receive an argument of the same static type as now.

CreateIsActiveDisplayProperty has its own copy of the BoolValue cast next to its command. If I only fixed the shared helper, the active flag would go on failing in the old way. It can use CreateMultiBoolValue with the same facade, the same factories and the same panel accessor, and then set CommandWhenChanged on the result. The command itself, including the list built from TolerancedCriteriaProviders, remains as it is.

Take Tag on an empty list. Under the present lines Factories[0] throws ArgumentOutOfRangeException about the index. Under the new ones it throws InvalidOperationException reading "Tag needs at least one selected criterion, but the multi-selection is empty." With one or more factories, both versions return the tag of the first.

Now take CreateIsActiveDisplayProperty with three factories, where the second, of an imaginary type PointFactory, returns an imaginary FixedFlag that is not a BoolValue. Today the cast fails with a message about FixedFlag and BoolValue only. Afterwards the message reads "CreateIsActiveDisplayProperty can only combine BoolValue values, but 1 of 3 source factories returned something else: factory 2 (PointFactory) returned FixedFlag." If all three return BoolValue, the multi value gets the same three values in the same order.

An empty selection of flags or texts is a different matter. There the casts have nothing to fail on, and the multi value is simply handed an empty sequence. I leave that alone: the collecting loop runs zero times and passes an empty list on, so whatever MultiBoolValue and MultiTextValue make of it today they still make of it. The request covers only the members that already fail.

Tests should pin down that constructing with an empty list succeeds, that Tag and one double property then throw InvalidOperationException carrying their own names, and that two wrong-typed values among three factories both appear in one InvalidCastException with positions counted from one. A null value should be shown not to raise that exception from the collecting step. A last test should check that the active flag of a valid selection still produces a command covering every provider. The comment at the top of the class and the one on the tag also have to state the new behaviour, since the first speaks of a bare cast.

@@ -1,8 +1,9 @@
 /*
  * Presents several single-criterion factories as one set of display properties for a
  * multi-selection. Each Create method asks every source factory for its property and merges the
- * results into a multi value. Bool and text results are cast to the concrete BoolValue and
- * TextValue types, so the source factories must return those. For the override and active flags,
+ * results into a multi value. Bool and text results must be of the concrete BoolValue and
+ * TextValue types; source factories that return anything else are reported by position and type.
+ * Double properties and the tag need a non-empty selection. For the override and active flags,
  * the combined property's command spans all providers, so one change reaches the whole selection
  * at once.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Commands;
@@ -24,6 +26,11 @@
 public class CriteriaDisplayMultiFactory : ICriteriaDisplayMultiFactory
 {
     private readonly IFacade _facade;
+
+    /// <summary>
+    /// An empty list is accepted here; only the members that rely on a first factory reject it,
+    /// with an InvalidOperationException.
+    /// </summary>
     public CriteriaDisplayMultiFactory(IFacade facade, List<ICriteriaDisplaySingleFactory> sourceFactories)
     {
         _facade = facade;
@@ -40,21 +47,71 @@
     public List<ICriteriaDisplaySingleFactory> Factories { get; }
     public List<ITolerancedCriteriaProvider> TolerancedCriteriaProviders { get; }
 
-    protected IDoubleDisplayValue CreateMultiDoubleDisplayProp(IEnumerable<IDoubleDisplayValue> displayProperties)
-    {
-        // The first factory's double display factory merges all the values, so Factories must be
-        // non-empty.
-        return Factories[0].DoubleDisplayFactory.CreateMultiDisplayValue(displayProperties);
-    }
-
-    private static MultiBoolValue CreateMultiBoolValue<T>(List<T> sourceFactories, Func<T, IBoolValue> getDataSource, IFacade facade) where T : class
-    {
-        return new MultiBoolValue(facade, sourceFactories.Select(factory => (BoolValue)getDataSource(factory)), sourceFactories, () => facade.CriteriaPanelViewModel);
+    /// <summary>
+    /// Returns the factory that stands for the whole selection. An empty selection has none, so the
+    /// exception names the member that needed it.
+    /// </summary>
+    private ICriteriaDisplaySingleFactory GetLeadingFactory(string memberName)
+    {
+        if (Factories.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"{memberName} needs at least one selected criterion, but the multi-selection is empty.");
+        }
+
+        return Factories[0];
+    }
+
+    protected IDoubleDisplayValue CreateMultiDoubleDisplayProp(IEnumerable<IDoubleDisplayValue> displayProperties, [CallerMemberName] string propertyName = "")
+    {
+        // The first factory's double display factory merges all the values, so an empty selection
+        // is rejected here.
+        return GetLeadingFactory(propertyName).DoubleDisplayFactory.CreateMultiDisplayValue(displayProperties);
+    }
+
+    /// <summary>
+    /// Asks every source factory once for its value and checks that it has the concrete type a multi
+    /// value can combine. All factories that break this are reported together.
+    /// </summary>
+    private static IEnumerable<TValue> CollectSourceValues<T, TValue>(List<T> sourceFactories, Func<T, object> getDataSource, string propertyName) where T : class
+    {
+        var values = new List<TValue>();
+        var misfits = new List<string>();
+        for (int i = 0; i < sourceFactories.Count; i++)
+        {
+            object value = getDataSource(sourceFactories[i]);
+            // Null is passed on, just as a plain cast would do.
+            if (value is null || value is TValue)
+            {
+                values.Add((TValue)value);
+            }
+            else
+            {
+                misfits.Add($"factory {i + 1} ({sourceFactories[i].GetType().Name}) returned {value.GetType().Name}");
+            }
+        }
+
+        if (misfits.Count > 0)
+        {
+            string details = string.Join("; ", misfits);
+            throw new InvalidCastException(
+                $"{propertyName} can only combine {typeof(TValue).Name} values, but {misfits.Count} of " +
+                $"{sourceFactories.Count} source factories returned something else: {details}.");
+        }
+
+        return values;
+    }
+
+    private static MultiBoolValue CreateMultiBoolValue<T>(List<T> sourceFactories, Func<T, IBoolValue> getDataSource, IFacade facade, [CallerMemberName] string propertyName = "") where T : class
+    {
+        var values = CollectSourceValues<T, BoolValue>(sourceFactories, getDataSource, propertyName);
+        return new MultiBoolValue(facade, values, sourceFactories, () => facade.CriteriaPanelViewModel);
     }
     
-    private static MultiTextValue CreateMultiTextValue<T>(List<T> sourceFactories, Func<T, ITextValue> getDataSource, IFacade facade) where T : class
-    {
-        return new MultiTextValue(facade, sourceFactories.Select(factory => (TextValue)getDataSource(factory)), sourceFactories, () => facade.CriteriaPanelViewModel);
+    private static MultiTextValue CreateMultiTextValue<T>(List<T> sourceFactories, Func<T, ITextValue> getDataSource, IFacade facade, [CallerMemberName] string propertyName = "") where T : class
+    {
+        var values = CollectSourceValues<T, TextValue>(sourceFactories, getDataSource, propertyName);
+        return new MultiTextValue(facade, values, sourceFactories, () => facade.CriteriaPanelViewModel);
     }
 
     public ITextValue CreateSourceNameDisplayProperty()
@@ -91,9 +148,12 @@
 
     public IBoolValue CreateIsActiveDisplayProperty()
     {
-        return new MultiBoolValue(_facade, Factories.Select(s => (BoolValue)s.CreateIsActiveDisplayProperty()), Factories, () => _facade.CriteriaPanelViewModel) {
-            CommandWhenChanged = isActive => new SetCriteriaActiveCommand(_facade, new List<IExposeActiveTolerancedCriteria>(TolerancedCriteriaProviders), isActive)
-        };
+        var result =
+            CreateMultiBoolValue(Factories, factory => factory.CreateIsActiveDisplayProperty(), _facade);
+        // As with the nominal override, one command covers every selected provider.
+        result.CommandWhenChanged = isActive =>
+            new SetCriteriaActiveCommand(_facade, new List<IExposeActiveTolerancedCriteria>(TolerancedCriteriaProviders), isActive);
+        return result;
     }
 
     public IDoubleDisplayValue CreateActualDisplayProperty()
@@ -136,7 +196,8 @@
     /// </summary>
     public IObservable<EventArgs> CreateCharacteristicsIdChangedObserver() => Factories.Select(f => f.CreateCharacteristicsIdChangedObserver()).Merge();
     /// <summary>
-    /// The tag of the first factory stands for the whole selection.
-    /// </summary>
-    public GARSALIA.Data.Metrology.Criteria Tag => Factories[0].Tag;
+    /// The tag of the first factory stands for the whole selection. Throws an
+    /// InvalidOperationException when the selection is empty.
+    /// </summary>
+    public GARSALIA.Data.Metrology.Criteria Tag => GetLeadingFactory(nameof(Tag)).Tag;
 }
